Setting ShowHidingPanelOption to true on HideContentControl has no effect until the pointer next enters or leaves the control, so the hidden panel can stay on screen although the visible one was asked for. Turning the option off has the opposite fault: the visible panel appears and stays, even with the pointer elsewhere. A newly applied template also ignores both conditions. The displayed panel should always follow the same rule: the visible panel when the option is true or the pointer is over the control, otherwise the hidden one. That must hold when the template is applied, when the option changes and on hover.

The control has one rule for choosing its panel, and the two mouse handlers already follow it. If ShowHidingPanelOption is true they call HideHiddenPanel, which puts the visible panel up. Otherwise they look at IsMouseOver and call HideHiddenPanel when it is true and ShowHiddenPanel when it is false. Their bodies make the same decision, so the rule exists twice. The trouble is that the two other moments that matter, the option changing and the template being applied, do not use it.

The option callback is the clearest fault. It acts only when the new value is not true, and then it always calls HideHiddenPanel. For true, the one value that demands the visible panel, it does nothing. For false or null, where the pointer should decide, it ignores the pointer. The condition is close to the reverse of what the handlers do, and the header comment records that behaviour as if it were intended.

Take a control whose option is null, with the pointer away after a MouseLeave, so the hidden panel is showing. Setting the option to true runs the callback, the test `true != true` is false, and nothing happens; the hidden panel stays until a mouse event arrives. With the shared rule, the option being true is enough on its own, HideHiddenPanel runs and the visible panel appears at once.

Now go the other way: the option is true, the pointer is away and the visible panel is up. Setting it to false today passes the test and calls HideHiddenPanel, so the visible panel remains until the pointer has come in and gone out again. Under the shared rule the option is not true and IsMouseOver is false, so ShowHiddenPanel runs. If the pointer is over the control at that moment, IsMouseOver is true and the visible panel stays, as it does now.

I could patch the callback alone by inverting its condition, but that only fixes the change to true and leaves the other direction to a third copy of the pointer check. Putting the decision into one static helper, next to the two that set visibility, and calling it from the callback and both handlers keeps every path in agreement. It reads the current state and not which event fired, so calling it repeatedly is harmless. For the handlers it is only a reshaping: each combination of option and IsMouseOver leads to the same call as before.

OnApplyTemplate needs the call too. It fetches both parts and then leaves them at whatever visibility the template gives them. An option set before the parts exist therefore probably has nothing to act on, and nothing applies it until the next mouse event. Running the rule once both parts are assigned settles the first display and any later template swap. This is a noticeable difference: a control that has never been hovered and whose option is not true now starts on the hidden panel, whatever its template declares. That is the same state it would reach after a MouseLeave, so I think it is right, but any style that relies on a different starting look should be checked.

The callback can still run before the template is there, as it can today for values other than true. The visibility helpers probably tolerate missing parts, since the callback already reaches one of them at that stage; I would confirm that ShowHiddenPanel is equally tolerant. A null option continues to count as not true, because the comparison is with true.

The header comment and the summary on the property both describe the callback, so they have to say what it now does. Tests should set the option to true, false and null with the pointer away and check both panels' Visibility straight after each assignment, without raising a mouse event. Another should set the option to true before applying the template and expect the visible panel immediately. Entering and leaving with the option unset should still swap the panels.

@@ -1,8 +1,9 @@
 /*
  * Swaps two template panels on mouse hover. While the pointer is over the control,
  * PART_VisiblePanel is shown and PART_HiddenPanel is hidden; when the pointer leaves, the two
- * swap. Setting ShowHidingPanelOption to true keeps the visible panel shown on both events. When
- * the option changes to any other value, the change callback shows the visible panel right away.
+ * swap. Setting ShowHidingPanelOption to true keeps the visible panel shown wherever the pointer
+ * is. The same rule is applied when the template is applied and whenever the option changes, so
+ * the panels never wait for the next mouse event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         public static readonly DependencyProperty HiddenPanelProperty = DependencyProperty.RegisterAttached("HiddenPanel", typeof(object), typeof(HideContentControl));
         public static readonly DependencyProperty VisiblePanelProperty = DependencyProperty.RegisterAttached("VisiblePanel", typeof(object), typeof(HideContentControl));
         /// <summary>
-        /// This property has a change callback that resets the panels; the other three are plain
+        /// This property has a change callback that updates the panels; the other three are plain
         /// attached properties with no metadata.
         /// </summary>
         public static readonly DependencyProperty ShowHidingPanelOptionProperty = DependencyProperty.RegisterAttached("ShowHidingPanelOption", typeof(bool?), typeof(HideContentControl), new FrameworkPropertyMetadata(OnOverrideHiddenPanelOptionChanged));
@@ -44,6 +45,8 @@
             base.OnApplyTemplate();
             PART_VisiblePanel = GetTemplateChild("PART_VisiblePanel") as ContentControl;
             PART_HiddenPanel = GetTemplateChild("PART_HiddenPanel") as ContentControl;
+            // The option may have been set before the parts existed.
+            UpdatePanels(this);
         }
 
         private static void HideHiddenPanel(HideContentControl hideOnControl)
@@ -64,54 +67,29 @@
             hideOnControl.PART_HiddenPanel.Visibility = Visibility.Visible;
         }
 
+        private static void UpdatePanels(HideContentControl hideOnControl)
+        {
+            // A null option counts as not true, so for null and false the pointer decides.
+            if (hideOnControl.ShowHidingPanelOption == true || hideOnControl.IsMouseOver)
+                HideHiddenPanel(hideOnControl);
+            else
+                ShowHiddenPanel(hideOnControl);
+        }
+
         private static void OnOverrideHiddenPanelOptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var hidableControl = dependencyObject as HideContentControl;
-            // A null option counts as not true, so null and false behave the same here and in the
-            // mouse handlers.
-            if (hidableControl.ShowHidingPanelOption != true)
-                HideHiddenPanel(hidableControl);
+            UpdatePanels(hidableControl);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            if(ShowHidingPanelOption != true)
-            {
-                // The branch depends on IsMouseOver at the moment the event fires. On MouseEnter
-                // it is normally true, which shows the visible panel; on MouseLeave it is normally
-                // false, which shows the hidden panel.
-                if (this.IsMouseOver)
-                {
-                    HideHiddenPanel(this);
-                }
-                else
-                {
-                    ShowHiddenPanel(this);
-                }
-            }
-            else
-            {
-                HideHiddenPanel(this);
-            }
+            UpdatePanels(this);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
         {
-            if (ShowHidingPanelOption != true)
-            {
-                if (this.IsMouseOver)
-                {
-                    HideHiddenPanel(this);
-                }
-                else
-                {
-                    ShowHiddenPanel(this);
-                }
-            }
-            else
-            {
-                HideHiddenPanel(this);
-            }
+            UpdatePanels(this);
         }
 
         public object HiddenPanel
